A held digital join keeps being repeated with value 1 until its release reaches the repeat manager. If that release never comes, the join is resent indefinitely and the control system keeps seeing a button that nobody is touching.

Let the owner of the manager set a longest hold time in milliseconds. A join held that long without a fresh press should be released with value 0 and no longer repeated, while other held joins carry on. Pressing a held join again should start its time over. With no limit set, everything must behave as it does today.

The repeat callback takes m_objSync, walks m_rpdtJoins and sends every entry as a DigitalRepeat with value 1. It never asks how long an entry has been there. The only thing in the press and release path that takes an entry out is a release with value 0 that GetRpdtInfo can match to a held join. The list is therefore a record of presses that have not been answered, and the callback trusts it completely.

That trust is the weak point. Suppose device 3 presses join 12 and the release is lost, perhaps because the user interface went away mid-press. The entry stays, the timer was set up with an interval of 500, and value 1 goes out about twice a second for as long as the manager lives. For something like a volume ramp, that is a button stuck down with nobody near it.

I want a limit the owner can opt into, not a new fixed rule. Some buttons are legitimately held for a long time, and I cannot pick a number that is right for every system. So the manager gets an integer property, MaxHoldMs, where zero or less means no limit. Zero is also what an unset int property holds, so an owner that never touches it sees the same messages as now.

The first design question is what to measure. Counting repeats would avoid any clock, but the timer is shared by all held joins, so a join pressed just before a tick would be charged a full interval it had not been held. A count also means nothing to someone who thinks in seconds. A Stopwatch per held join measures the real time, and it does not jump when the system clock is adjusted. System.Diagnostics is already in use here for TraceEventType.

The second question is where to keep the clock. Putting it on RepeatDigitalInfo would be natural, but that type is probably shared with the base manager and any other manager built on it, and only this client needs the limit. A dictionary keyed by the entry, guarded by the same lock as the list, keeps the feature local. The lookup uses TryGetValue, so an entry without a clock is simply treated as not expired and does not break the whole tick.

Clocks are recorded on every press, whether or not a limit is set. That costs one small object per press, and it means a limit switched on while a join is already held applies to that join from its real press time. A repeated press of a held join replaces its clock. Such a press is still not sent again, but it is good evidence that somebody is on the button, so measuring from the latest press fits the purpose better than measuring from the first.

The callback cannot remove entries while it enumerates the list, since that would throw on the next step. It therefore gathers expired entries on the side, skips their repeat, and deals with them after the loop. The release goes out as the same DigitalRepeat message the repeats use, with the same device, join and slots and with value 0. I send it before forgetting the entry: if the send throws, the entry is still listed and the next tick tries again.

Forgetting an entry now involves three things: dropping its clock, dropping it from the list, and stopping the timer once the list is empty. An ordinary release needs exactly the same steps, so both go through one helper, ForgetHeldJoin. Without that, it would be easy for one path to leave a stale clock behind or to leave the timer running over an empty list. The helper relies on the caller holding m_objSync, which both callers do.

Take the lost release again, with MaxHoldMs at 10000. Today the tick near ten seconds sends 1 for join 12, and so does every tick after it. With the limit, ticks send 1 until the clock reads at least 10000, and that tick sends 0 instead. Because the check only happens on a tick, the release can come up to about one interval late, so the twentieth or twenty-first tick is the likely one. If join 12 was the only entry, the timer then stops.

Now two joins with MaxHoldMs at 2000: A pressed at 0 ms and B at 1600 ms, with ticks from 500 ms onward. At about 2000 ms B has been held for 400 ms and gets its 1, then A gets its 0 and leaves the list. One entry remains, so the timer keeps going. At 3500 ms B has 1900 ms and is repeated, and at 4000 ms it has 2400 ms and is released. Today both would still be receiving 1 at that point.

A genuine release may still arrive after the limit has fired. GetRpdtInfo then finds nothing, the list stays as it is, and the release is still sent, so the control system gets a second 0 for a join that is already up, which should be harmless. A fresh press after expiry also finds nothing, so it is added as a new hold with a new clock. One thing the owner must remember is that it disposes its manager and builds a new one, so the limit has to be set on each new instance.

Tests should pin down that with MaxHoldMs left at 0 a long hold yields only 1s, and that a limited hold yields exactly one 0 followed by silence for that join. They should also cover a second press partway through pushing the release back, one join expiring while another keeps repeating, and a late release doing no damage. A recording stand-in for the client's SendJoin would be needed, and how easily CnTcpCipClient allows that still has to be checked. The summary at the top also needs a sentence, since it describes releases as the only way the list empties.

@@ -1,7 +1,8 @@
 /*
  * Repeats held digital joins for a CIP client. A press adds the join to a shared list under
  * m_objSync and sends it once. A timer then resends every listed join with value 1 until releases
- * empty the list and stop the timer. On disposal, a release with value 0 is sent for every join
+ * empty the list and stop the timer. If a hold limit is set, the timer itself also releases any
+ * join held that long. On disposal, a release with value 0 is sent for every join
  * still held.
  */
 using System;
@@ -14,6 +15,10 @@
     class RepeatDigitalMgrClient : RepeatDigitalMgr
     {
         CnTcpCipClient m_cipClient;
+        // One running clock per held join, replaced on each press. Guarded by m_objSync like the
+        // list itself.
+        readonly Dictionary<RepeatDigitalInfo, Stopwatch> m_holdClocks =
+            new Dictionary<RepeatDigitalInfo, Stopwatch>();
         internal void Initialize(CnTcpCipClient client)
         {
             m_cipClient = client;
@@ -22,6 +27,12 @@
             this.Initialize(500, OnRpdtTimer);
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a join is repeated after its latest press. A join
+        /// held that long is released on the next timer tick. Zero or less means no limit.
+        /// </summary>
+        internal int MaxHoldMs { get; set; }
+
         protected override void Dispose(bool bDisposing)
         {
             // Base disposal runs first. Then releases are sent for the held joins, and the thread
@@ -45,8 +56,17 @@
                     // The lock is held for the whole loop so a press or release cannot change the
                     // list while it is being enumerated.
                     Monitor.Enter(m_objSync, ref bLocked);
+                    // Expired joins are set aside, because they cannot be removed from the list
+                    // inside the loop that enumerates it.
+                    List<RepeatDigitalInfo> expired = new List<RepeatDigitalInfo>();
                     foreach (RepeatDigitalInfo pair in m_rpdtJoins)
                     {
+                        if (IsHeldTooLong(pair))
+                        {
+                            expired.Add(pair);
+                            continue;
+                        }
+
                         // Each timer tick resends value 1 with no string payload and keeps the
                         // original slots.
                         m_cipClient.SendJoin(
@@ -57,6 +77,19 @@
                             null,
                             pair.Slots);
                     }
+                    foreach (RepeatDigitalInfo pair in expired)
+                    {
+                        // The release is sent first, so that a failed send leaves the join listed
+                        // and the next tick tries again.
+                        m_cipClient.SendJoin(
+                            CnsMsgType.DigitalRepeat,
+                            pair.DeviceId,
+                            pair.Join,
+                            0,
+                            null,
+                            pair.Slots);
+                        ForgetHeldJoin(pair);
+                    }
                 }
                 finally
                 {
@@ -90,12 +123,7 @@
                         RepeatDigitalInfo info = GetRpdtInfo(iDeviceId, iJoin, slots);
                         if (info != null)
                         {
-                            m_rpdtJoins.Remove(info);
-                            if (m_rpdtJoins.Count == 0)
-                            {
-                                // The timer stops only when the last held join is released.
-                                m_rpdtTimer.Stop();
-                            }
+                            ForgetHeldJoin(info);
                         }
                     }
                     else
@@ -103,7 +131,8 @@
                         RepeatDigitalInfo info = GetRpdtInfo(iDeviceId, iJoin, slots);
                         if (info == null)
                         {
-                            m_rpdtJoins.Add(new RepeatDigitalInfo(iDeviceId, iJoin, slots));
+                            info = new RepeatDigitalInfo(iDeviceId, iJoin, slots);
+                            m_rpdtJoins.Add(info);
                         }
                         else
                         {
@@ -111,6 +140,8 @@
                             // still started below.
                             bNeedToDoQirmDevice = false; //the digital is already active
                         }
+                        // Any press, repeated or not, starts the hold time over.
+                        m_holdClocks[info] = Stopwatch.StartNew();
                     }
                 }
                 finally
@@ -142,6 +173,26 @@
             }
 
         }
+        // The caller must hold m_objSync.
+        private bool IsHeldTooLong(RepeatDigitalInfo info)
+        {
+            int iMaxHoldMs = MaxHoldMs;
+            Stopwatch clock;
+            return iMaxHoldMs > 0
+                && m_holdClocks.TryGetValue(info, out clock)
+                && clock.ElapsedMilliseconds >= iMaxHoldMs;
+        }
+        // The caller must hold m_objSync.
+        private void ForgetHeldJoin(RepeatDigitalInfo info)
+        {
+            m_holdClocks.Remove(info);
+            m_rpdtJoins.Remove(info);
+            if (m_rpdtJoins.Count == 0)
+            {
+                // The timer stops only when the last held join is gone.
+                m_rpdtTimer.Stop();
+            }
+        }
         private void SendAllRepeatDigitalRelease()
         {
             try
